The DispoTime tests check each job once and then stop. An edited entry is never followed into the day's totals after a reload or past the end of the presence. The sign-off is never shown to carry an edited time. No test shows that signing locks only that client's entries, that the lock survives a day switch, that the technician's signature alone is enough, or that a cancelled sign-off saves nothing. Viewing a signed confirmation is never shown to leave the day's other entries editable. These cases should be pinned down without loosening any existing check.

Each existing test walks one job from start to end and stops at the first visible result. BrowseByDay switches to the Anwesenheit view and checks the presence row. EditAnEntry stores a new end of 12:30 and checks the grid and LabelWorkInfo once. GetASignOff signs and then checks only the row it signed. ViewASignedConfirmation closes with "Schließen" and checks only that PageDispoTime is back. So the tests cover what a job shows right after it finishes. They do not cover how that result spreads to the rest of the tab: the totals, the presence view, the lock flags and the sign-off text. Those are the places where the DayTotals rules and the sign-off rules meet the editing jobs.

The first gap is persistence of an edit. DeleteAnEntry already reloads the day with cmdNextDay and cmdPreviousDay and checks "2 rows". EditAnEntry never reloads. It reopens the entry through the long-press popup, and that only proves the description reached the editor again. In EditAnEntry, right after the "07:30 h, davon 00:30 h Fahrt" assertion, I check that the presence stays at "09:00 h", because 12:30 lies inside the 07:00–16:00 presence. I then reload the day and assert the row text "2: Arbeitszeit 08:00 - 12:30 (04:30 h)" and the work total again. In DeleteAnEntry's reload I also assert that both deleted times, "13:00 - 15:30" and "07:15 - 07:45", are still gone and that "08:00 - 12:00" remains. The row count alone would also pass if the wrong rows had come back.

The second gap is the presence rule. DayTotals covers work outside the presence only through a seeded extra element. No test shows that editing an entry can push it past the presence and back. I add a case that taps row 3, which holds 13:00–15:30 (DeleteAnEntry shows this when it removes that row), and sets its end to 16:30. Under the current seed, max's work is 0:30 travel, 4:00 and 2:30, which gives "07:00 h, davon 00:30 h Fahrt", and the presence reads "09:00 h". After the edit, the work is 0:30 + 4:00 + 3:30 = 8:00, so LabelWorkInfo should read "08:00 h, davon 00:30 h Fahrt". The half hour from 16:00 to 16:30 lies outside the presence, so LabelPresenceInfo should read "09:30 h". The Anwesenheit view should then show "zzgl. separat erfasste Leistung 0,50 h", using the same number format that DayTotals pins as "1,00 h". Editing the end back to 15:30 must restore "07:00 h", "09:00 h" and the absence of the info row. Reversing the edit is what catches totals that are added on but never taken back.

In BrowseByDay I also add the plain form of that rule. On the untouched day, the Anwesenheit grid must not contain "zzgl. separat erfasste Leistung", because all of max's work lies inside 07:00–16:00. After switching back to Auftragsleistungen the grid must again hold "4 rows". When cmdNextDay moves from the picked day -2 to day -1, I check btnDate against Day(-1) and the row count, not only the single time that is asserted there now.

The third gap is the path from an edit to the sign-off. The report text is built from the entries, probably each time the page opens. Nothing currently shows that an edited end reaches it. A new case edits row 2 to end at 12:30, opens "Tätigkeitsbestätigung" and expects "A-1001: 08:00 bis 12:30 - 4,50h". The value 4,50 follows from 4.5 hours in the same two-decimal German format as the existing "4,00h" and "2,00h". The case also expects no "08:00 bis 12:00", an unchanged "A-1003: 09:00 bis 11:00 - 2,00h" and still no "A-1002". It leaves with "Abbrechen" and checks that row 2 can still be tapped without an alert, so the opened report locked nothing.

The fourth gap is the extent of the lock after a sign-off. GetASignOff checks that row 2 is refused with "bereits durch einen Tätigkeitsbericht bestätigt". It does not check that row 4 is refused too, although row 4 is the other person's A-1003 entry and the report text includes it. It does not check that the lock survives a reload, and it does not check that row 3, the A-1002 entry of another client, stays open. At the end of that test the signed confirmation is open read-only, so I close it with "Schließen", as ViewASignedConfirmation does. I then tap row 4 and expect the lock message, reload the day and expect it on row 2, and finally tap row 3 and expect no alert and the editor header. The row 3 check comes last so the test can end in the editor without leaving it. I also widen the job comment so it states the reload and the other client.

The fifth gap is which signatures are required. SignOffNeedsTheTechniciansSignature covers the customer's signature alone. RefusedSignOffIsReported signs only the staff pad and then reaches the server, which implies that the technician's signature alone passes validation. No test states that as a success. The new case signs only signaturePadStaff, confirms, and expects no alert, PageDispoTime, the lock message on row 2, and a reopened read-only confirmation whose _imgSigStaff is a PNG. I do not assert anything about _imgSig there, because what an empty customer signature is stored as is not a rule the tests define.

The sixth gap is cancelling. SignOffNeedsTheTechniciansSignature cancels only after a failed attempt with one signature. A case that draws both signatures and then taps "Abbrechen" shows that cancelling never sends anything. After cancelling, reopening the confirmation must not show "(schreibgeschützt)". After a second "Abbrechen", row 2 must open the editor without an alert.

The last gap is ViewASignedConfirmation. It checks that the signed row opens read-only, but not that viewing it leaves the unsigned row of the same day alone. Day -2 probably holds the signed 09:00–11:00 entry as row 1 and the 11:30–14:00 entry as row 2; BrowseByDay shows 11:30 on that day with "2 rows". I assert that the report does not contain "11:30". After "Schließen", tapping row 2 must give no alert and the editor.

I could have extended DayTotals with more seeded elements, since SeedWith makes that easy. But the question here is how jobs 16–18 feed the rules, so driving the app through its own editor and sign-off is the right way. Seeded states would skip exactly the path I want to cover. For the same reason I add no helper for "long-press then Tätigkeitsbestätigung": the existing tests spell those two calls out every time, and the new cases follow that style.

Some edge cases need care. The row indices stay stable after an edit only if rows sort by person and then by start time. None of the edits moves a start, so row 3 stays row 3. Tom's row 4 might in principle be refused for another reason before the signed check. I still expect the signed message, because the sign-off explicitly covers his entry. The "0,50 h" text depends on the info row using the same format as "1,00 h", and DayTotals already fixes that format.

New code names no people or companies. The drawn signatures use the plain words "Kunde" and "Techniker". The header comment gains a sentence saying that the remaining cases follow an edit or a sign-off into the totals, the presence and the locks. All calls are ones the file already makes in the same way: Tap, TapRow, LongPressRow, SetTime, Sign, Answer, Alert, Screen, Get and IsPng. No existing assertion is removed or weakened.

@@ -10,6 +10,8 @@
 {
     // Jobs 15-19 on the DispoTime tab: browse recorded times by day, edit and delete an entry, the
     // customer's sign-off and a signed confirmation. The seed holds max's entries on the last three days.
+    // Besides each job's own case, the cases below follow an edit or a sign-off into the day's totals, the
+    // presence and the locks of the other rows.
     public class DispoTimeTests
     {
         static readonly CultureInfo De = new CultureInfo("de-DE");
@@ -44,7 +46,9 @@
             p.Tap("Anwesenheit");
             Assert.Contains("1 rows", Grid(s));
             Assert.Contains("Arbeitszeit 07:00 - 16:00 (09:00 h)", Grid(s));
+            Assert.DoesNotContain("zzgl. separat erfasste Leistung", Grid(s));
             p.Tap("Auftragsleistungen");
+            Assert.Contains("4 rows", Grid(s));
 
             p.Tap("btnDate");
             p.SetDate("txtReportDate", DateTime.Today.AddDays(-2));
@@ -53,6 +57,8 @@
             Assert.Contains("11:30 - 14:00", Grid(s));
 
             p.Tap("cmdNextDay");
+            Assert.Equal(Day(-1), p.Get<Syncfusion.XForms.Buttons.SfButton>("btnDate").Text);
+            Assert.Contains("4 rows", Grid(s));
             Assert.Contains("13:00 - 15:30", Grid(s));
 
             p.Tap("btnDate");
@@ -79,9 +85,71 @@
             Assert.IsType<PageDispoTime>(p.CurrentPage);
             Assert.Contains("2: Arbeitszeit 08:00 - 12:30 (04:30 h)", Grid(s));
             Assert.Equal("07:30 h, davon 00:30 h Fahrt", p.Get<Label>("LabelWorkInfo").Text);
+            Assert.Equal("09:00 h", p.Get<Label>("LabelPresenceInfo").Text);
+            p.Tap("cmdNextDay");
+            p.Tap("cmdPreviousDay");
+            Assert.Contains("2: Arbeitszeit 08:00 - 12:30 (04:30 h)", Grid(s));
+            Assert.Equal("07:30 h, davon 00:30 h Fahrt", p.Get<Label>("LabelWorkInfo").Text);
             p.LongPressRow("GridDispoTime", 2);
             p.Tap("Bearbeiten");
             Assert.Equal("Förderband und Antrieb gewartet", p.Get<Editor>("txtDescription").Text);
+        }
+
+        // Rule: an entry edited past the end of the presence raises the presence total by the time outside it,
+        // shown as an info row; edited back inside, the totals and the presence view are the plain ones again.
+        [Fact]
+        public void EditBeyondThePresence()
+        {
+            using var s = OnDay(-1);
+            var p = s.Phone;
+            p.TapRow("GridDispoTime", 3);
+            Assert.Contains("== Leistungsdaten bearbeiten ==", p.Screen());
+            p.Tap("cmdTimeTo");
+            p.SetTime("TimePicker", new TimeSpan(16, 30, 0));
+            p.Tap("ButtonOK");
+
+            Assert.IsType<PageDispoTime>(p.CurrentPage);
+            Assert.Contains("13:00 - 16:30", Grid(s));
+            Assert.Equal("08:00 h, davon 00:30 h Fahrt", p.Get<Label>("LabelWorkInfo").Text);
+            Assert.Equal("09:30 h", p.Get<Label>("LabelPresenceInfo").Text);
+            p.Tap("Anwesenheit");
+            Assert.Contains("zzgl. separat erfasste Leistung 0,50 h", Grid(s));
+            p.Tap("Auftragsleistungen");
+
+            p.TapRow("GridDispoTime", 3);
+            p.Tap("cmdTimeTo");
+            p.SetTime("TimePicker", new TimeSpan(15, 30, 0));
+            p.Tap("ButtonOK");
+            Assert.Contains("13:00 - 15:30", Grid(s));
+            Assert.Equal("07:00 h, davon 00:30 h Fahrt", p.Get<Label>("LabelWorkInfo").Text);
+            Assert.Equal("09:00 h", p.Get<Label>("LabelPresenceInfo").Text);
+            p.Tap("Anwesenheit");
+            Assert.DoesNotContain("zzgl. separat erfasste Leistung", Grid(s));
+        }
+
+        // Rule: an edited entry reaches the sign-off with its new times; the client's other entries stay as they are.
+        [Fact]
+        public void EditedEntryReachesTheSignOff()
+        {
+            using var s = OnDay(-1);
+            var p = s.Phone;
+            p.TapRow("GridDispoTime", 2);
+            p.Tap("cmdTimeTo");
+            p.SetTime("TimePicker", new TimeSpan(12, 30, 0));
+            p.Tap("ButtonOK");
+
+            p.LongPressRow("GridDispoTime", 2);
+            p.Tap("Tätigkeitsbestätigung");
+            var text = p.Get<Label>("ReportText").Text;
+            Assert.Contains("A-1001: 08:00 bis 12:30 - 4,50h", text);
+            Assert.DoesNotContain("08:00 bis 12:00", text);
+            Assert.Contains("A-1003: 09:00 bis 11:00 - 2,00h", text);
+            Assert.DoesNotContain("A-1002", text);
+
+            p.Tap("Abbrechen");
+            Assert.IsType<PageDispoTime>(p.CurrentPage);
+            p.TapRow("GridDispoTime", 2);
+            Assert.Null(p.Alert);
         }
 
         // Job 17: "Löschen" in the popup asks first ("Nein" keeps the row); the editor's delete does the same; the rows go.
@@ -113,9 +181,13 @@
             p.Tap("cmdNextDay");
             p.Tap("cmdPreviousDay");
             Assert.Contains("2 rows", Grid(s));
-        }
-
-        // Job 18: the entries of the long-pressed row's client are signed by customer and technician; then they are locked.
+            Assert.DoesNotContain("13:00 - 15:30", Grid(s));
+            Assert.DoesNotContain("07:15 - 07:45", Grid(s));
+            Assert.Contains("08:00 - 12:00", Grid(s));
+        }
+
+        // Job 18: the entries of the long-pressed row's client are signed by customer and technician; then they are locked,
+        // also after the day is loaded again, while the entries of another client stay open.
         [Fact]
         public void GetASignOff()
         {
@@ -144,6 +216,20 @@
             p.Tap("Tätigkeitsbestätigung");
             Assert.Equal("Jonas Weber", p.Get<Editor>("txtName").Text);
             Assert.True(IsPng(p.Get<Image>("_imgSig")) && IsPng(p.Get<Image>("_imgSigStaff")));
+
+            p.Tap("Schließen");
+            p.TapRow("GridDispoTime", 4);
+            Assert.Contains("bereits durch einen Tätigkeitsbericht bestätigt", p.Alert);
+            p.Answer("OK");
+
+            p.Tap("cmdNextDay");
+            p.Tap("cmdPreviousDay");
+            p.TapRow("GridDispoTime", 2);
+            Assert.Contains("bereits durch einen Tätigkeitsbericht bestätigt", p.Alert);
+            p.Answer("OK");
+            p.TapRow("GridDispoTime", 3);
+            Assert.Null(p.Alert);
+            Assert.Contains("== Leistungsdaten bearbeiten ==", p.Screen());
         }
 
         // Job 19: a signed row opens the confirmation read-only: signer, date, both signatures, only its linked entries.
@@ -162,11 +248,15 @@
             var text = p.Get<Label>("ReportText").Text;
             Assert.Contains("A-1001: 09:00 bis 11:00", text);
             Assert.DoesNotContain("A-1003", text);
+            Assert.DoesNotContain("11:30", text);
             Assert.True(IsPng(p.Get<Image>("_imgSig")) && IsPng(p.Get<Image>("_imgSigStaff")));
             Assert.False(p.Get<Syncfusion.XForms.Buttons.SfButton>("ButtonOK").IsVisible);
 
             p.Tap("Schließen");
             Assert.IsType<PageDispoTime>(p.CurrentPage);
+            p.TapRow("GridDispoTime", 2);
+            Assert.Null(p.Alert);
+            Assert.Contains("== Leistungsdaten bearbeiten ==", p.Screen());
         }
 
         // Rules: signed, running and info rows are refused for edit and delete; a job without access is refused for edit.
@@ -226,6 +316,50 @@
             Assert.Contains("== Leistungsdaten bearbeiten ==", p.Screen());
         }
 
+        // Rule: the technician's signature alone is enough; the client's entries are locked afterwards.
+        [Fact]
+        public void SignOffWithTheTechniciansSignatureAlone()
+        {
+            using var s = OnDay(-1);
+            var p = s.Phone;
+            p.LongPressRow("GridDispoTime", 2);
+            p.Tap("Tätigkeitsbestätigung");
+            p.Sign("signaturePadStaff", "Techniker");
+            p.Tap("Bestätigen");
+
+            Assert.Null(p.Alert);
+            Assert.IsType<PageDispoTime>(p.CurrentPage);
+            p.TapRow("GridDispoTime", 2);
+            Assert.Contains("bereits durch einen Tätigkeitsbericht bestätigt", p.Alert);
+            p.Answer("OK");
+            p.LongPressRow("GridDispoTime", 2);
+            p.Tap("Tätigkeitsbestätigung");
+            Assert.Contains("== Tätigkeitsbestätigung (schreibgeschützt) ==", p.Screen());
+            Assert.True(IsPng(p.Get<Image>("_imgSigStaff")));
+        }
+
+        // Rule: a sign-off left with "Abbrechen" saves nothing, even with both signatures drawn.
+        [Fact]
+        public void CancelledSignOffSavesNothing()
+        {
+            using var s = OnDay(-1);
+            var p = s.Phone;
+            p.LongPressRow("GridDispoTime", 2);
+            p.Tap("Tätigkeitsbestätigung");
+            p.Sign("signaturePad", "Kunde");
+            p.Sign("signaturePadStaff", "Techniker");
+            p.Tap("Abbrechen");
+
+            Assert.IsType<PageDispoTime>(p.CurrentPage);
+            p.LongPressRow("GridDispoTime", 2);
+            p.Tap("Tätigkeitsbestätigung");
+            Assert.DoesNotContain("(schreibgeschützt)", p.Screen());
+            p.Tap("Abbrechen");
+            p.TapRow("GridDispoTime", 2);
+            Assert.Null(p.Alert);
+            Assert.Contains("== Leistungsdaten bearbeiten ==", p.Screen());
+        }
+
         // Rule: a sign-off the server refuses (its session ended) is reported, not taken for saved.
         [Fact]
         public void RefusedSignOffIsReported()
